The piezo controller reports each axis's output in volts but only accepts targets in raw DAC ticks. Callers who think in volts have to invert the tick-to-voltage scaling themselves. That is easy to get wrong and can wrap silently when a computed value falls outside the short range. It should be possible to move or ramp an axis straight to a requested output voltage, clamped to what the DAC can produce.

`OutputVoltage` converts the shadow tick value to volts. It shifts the ticks by 32768, scales them over a 72 V span per 65536 steps, adds `MinOutputVoltage`, and doubles the result. Both `Scan` overloads take ticks only: `short` for a direct jump, `int` plus `maxIncrement` for a ramp. A caller who wants, say, 30 V on an axis has to invert that formula by hand. In the ramp overload, an out-of-range result reaches `(short)ticks` when the waveform points and the shadow are written, and it wraps there instead of saturating. The class already owns the conversion in one direction, so it should own the inverse as well.

I will add a private static `VoltageToTicks` helper next to `OutputVoltage`. It inverts the same expression: halve the voltage, subtract `MinOutputVoltage`, multiply by (0xffff+1)/72, and subtract 32768. It uses the same literal 72 and 0xffff+1 as `OutputVoltage`, so the two stay visibly paired. The result is rounded and clamped to `short.MinValue`..`short.MaxValue`, so infinities also saturate. NaN is the one value with no sensible tick, so it throws `ArgumentOutOfRangeException` rather than casting to an unspecified short. Two public `ScanVoltage` overloads mirror the existing `Scan` pair and simply forward the converted ticks. The axis check, busy waiting, waveform construction and shadow update therefore stay in one place. I prefer this to adding voltage parameters to `Scan` itself, which would make `Scan(axis, 0, 500)` ambiguous about units and could change what current callers get.

With example values, 48 V gives (24 + 12) × 65536 / 72 − 32768 = 0 ticks, which matches the comment's example for `OutputVoltage`. −24 V gives −32768. 30 V gives 27 × 910.22… − 32768 = −8192, and `OutputVoltage` maps −8192 back to exactly 30 V. 120 V computes to 32768 and is clamped to 32767, which reads back as about 119.998 V. Any larger request saturates the same way instead of wrapping to a large negative output.

The conversion runs before `Scan` checks the axis. An unknown axis with a NaN voltage therefore throws, while any finite voltage on an unknown axis still returns silently as `Scan` does today. Like `Scan`, the new methods do not require the relay to be closed. `OutputVoltage` will keep reporting 0.0 for a disabled axis even after a voltage scan, because it checks `IsDriveEnabled` first. The ramp overload keeps `Scan`'s early return when the shadow already equals the converted tick value. `MinOutputVoltage` is reused, and nothing existing changes behaviour.

A test should pin down the round trip. After `EnableDrive(Axis.X)` and `ScanVoltage(Axis.X, 30.0, 500)`, `OutputTicks(Axis.X)` should be −8192 and `OutputVoltage(Axis.X)` should be 30.0. A request of 200 V should leave `OutputTicks` at 32767, and −100 V should leave it at −32768. `ScanVoltage` with `double.NaN` should throw `ArgumentOutOfRangeException`.

@@ -168,6 +168,18 @@
             // MinOutputVoltage, then doubled. Example: 0 ticks gives (32768*72/65536 - 12)*2 = 48
             // V, and -32768 gives -24 V.
             return ((OutputTicks(axis) - -32768.0) * (72)/(0xffff+1) + MinOutputVoltage) * 2.0;
+        }
+
+        // converts an analogue output voltage into DAC ticks wrt zero offset, the inverse of OutputVoltage
+        private static short VoltageToTicks(double voltage)
+        {
+            if (double.IsNaN(voltage)) throw new ArgumentOutOfRangeException("voltage");
+            // Example: 48 V gives 0 ticks, 30 V gives -8192 and -24 V gives -32768. Voltages
+            // outside the DAC range are clamped to the nearest end instead of wrapping.
+            double ticks = Math.Round((voltage / 2.0 - MinOutputVoltage) * (0xffff+1) / (72) + -32768.0);
+            if (ticks < short.MinValue) return short.MinValue;
+            if (ticks > short.MaxValue) return short.MaxValue;
+            return (short)ticks;
         }
 
         // checks to see if a piezo waveform is running
@@ -310,6 +322,18 @@
             ExecuteWaveform(axis);
         }
 
+        // moves the axis directly to the specified output voltage
+        public void ScanVoltage(Axis axis, double voltage)
+        {
+            Scan(axis, VoltageToTicks(voltage));
+        }
+
+        // ramps the axis to the specified output voltage for a maximum output increment in ticks
+        public void ScanVoltage(Axis axis, double voltage, int maxIncrement)
+        {
+            Scan(axis, VoltageToTicks(voltage), maxIncrement);
+        }
+
         // waits until waveform execution is not running
         private void WaitDriveBusy()
         {
